The chat text component fails silently. With no label on its object, the chat simply stays blank. A click that resolves to no line or to the wrong author leaves no trace. Messages pushed out by the storage limit or removed by author vanish without a word, and a zero or negative limit, visible line count or line height goes unremarked.

Please warn in the Unity log about a missing label and unusable settings. Also offer an inspector option, off by default, that traces clicks, removals and dropped messages. Never log message text, and keep chat behaviour unchanged.

The component has several places where something goes wrong or gets decided and nobody can tell afterwards. The plainest one is in `Refresh`: if `_label` is null it asks `GetComponent<UILabel>()`, and if that also gives nothing it returns. From the outside this is a blank chat window, which looks exactly like a chat with no messages. The code already expects the situation, since it checks for it, so the only thing lacking is saying so.

Clicks are the second blind spot. `OnClick` takes half the label height as the top, subtracts the local y of the hit point, divides by `LineHeight`, floors, and uses the result as an index into `_shown`. An index outside the list becomes `ObjectId.Bad`, and that value goes to `OnChatClick`. The arithmetic assumes one entry per row of fixed height, so a message that wraps onto a second row probably shifts every entry below it. When someone gets the wrong player from a click, the numbers that explain it are the y, the top, the line height, the computed line and the count of shown entries, and none of them survives the method.

To put values on it: with a label height of 200 the top is 100. A click at y = 65 with `LineHeight` 20 gives 35 / 20 = 1.75, so line 1; with three entries shown, the second entry's author is reported. A click at y = 30 gives 70 / 20 = 3.5, so line 3, which is outside three entries, and the subscriber receives `ObjectId.Bad`. Both results stay as they are. What changes is that, with tracing on, the first click logs line 1 of 3 with its author, and the second logs that line 3 is outside the 3 shown lines.

The two ways a message disappears are also mute. `Add` removes the oldest entry once the count exceeds `MaxMessages`, and `RemoveAllMessagesFrom` ignores the number that `RemoveAll` returns. With the default limit of 100, the 101st message pushes out the first with no sign of it; under tracing, the log names the author of the dropped entry, the limit 100 and a running total of 1. The chat panel calls `RemoveAllMessagesFrom` for a victim, and a count of zero there is informative in itself: it means that no stored message carried that id.

I want the removal trace to include the scroll position too. `Add` caps `_scrollBack` by the message count less `VisibleLines`, but `RemoveAllMessagesFrom` leaves it untouched. If 40 messages are stored, the view is 30 back and 25 belong to the removed author, 15 remain while the position is still 30. That probably leaves the window empty until the player scrolls, though how the window is picked still has to be checked. Correcting the position would alter what players see, so it is a separate matter; here I only make the state readable as "15 left, scrolled back 30".

The settings deserve a check of their own because they are public fields that anyone can set in the inspector. A `MaxMessages` of zero makes `Add` remove what it has just stored. A `VisibleLines` of zero leaves no room for any line, and a `LineHeight` of zero turns the click division into nonsense. I check them in `Start` rather than `Awake`, since code that creates the component and then assigns its fields would otherwise be warned about values it is just about to replace. I do not clamp anything: silently repairing a setting would hide the mistake and change behaviour.

That leads to two levels. A missing label or an unusable setting is always a fault, so it goes out through `Debug.LogWarning` regardless of any option. Clicks, removals and overflow are normal events, and in a busy chat every message beyond the limit drops another, so these must be off unless asked for. A public bool on the component, `LogDetails`, suits this: it sits beside the other inspector fields, works per chat object, and its false default leaves existing prefabs quiet. A compile-time symbol would be cheaper at run time but would need a rebuild to look at a single window.

The missing label warning needs restraint, because `Refresh` runs on every added message. I keep a flag so that it is reported once, and clear it when a label is found, so a label that is lost again later gets a fresh warning. The warning carries the count of stored messages, which distinguishes a chat that has something to draw from one that is merely empty.

What goes into the log matters as well. Chat text is private conversation, so I write only author ids, counts and geometry. Every line is prefixed with the component and object name, and the object is passed as the log context, so that selecting the entry in the editor leads to the right chat when there are several. How readable the author is depends on how `ObjectId` formats itself, which I still have to check; the string formatting works either way.

For callers nothing moves. `Add`, `RemoveAllMessagesFrom` and `OnChatClick` keep their signatures, and the event still fires with `ObjectId.Bad` on a miss. The absence of a subscriber is now mentioned in the trace, since otherwise a correctly resolved click with no visible effect would be puzzling. The cost with tracing off is a small argument array on those events, which I accept for simpler call sites.

A test should pin down that clicks at y = 65 and y = 30 in the example above still deliver the second author and `ObjectId.Bad`, with tracing both on and off. It should also check that a chat without a label warns once over several `Add` calls, that default settings produce no warning, and that no traced line contains the text of a message. An existing test already derives its click position from the label height and `LineHeight`, so the geometry has some cover, and I keep that formula intact apart from naming the local y.

@@ -30,6 +30,9 @@
         /// <summary> Высота строки текста, для поиска строки под курсором. </summary>
         public float LineHeight = 20f;
 
+        /// <summary> Писать в лог подробности: клики, удаление и вытеснение сообщений (без текста сообщений). </summary>
+        public bool LogDetails = false;
+
         public event Action<ObjectId> OnChatClick;
 
         private struct Entry
@@ -42,12 +45,48 @@
         private readonly List<Entry> _shown = new List<Entry>();
         private int _scrollBack;
         private UILabel _label;
+        private int _droppedCount;
+        private bool _missingLabelReported;
+
+        private void Start()
+        {
+            if (MaxMessages <= 0)
+                LogProblem("MaxMessages is {0}, no message will be kept", MaxMessages);
+            if (VisibleLines <= 0)
+                LogProblem("VisibleLines is {0}, no message will be visible", VisibleLines);
+            if (LineHeight <= 0f)
+                LogProblem("LineHeight is {0}, clicks cannot be matched to lines", LineHeight);
+        }
+
+        /// <summary> Предупреждение о неисправности, пишется всегда. </summary>
+        private void LogProblem(string format, params object[] args)
+        {
+            Debug.LogWarning(DescribeForLog(format, args), this);
+        }
+
+        /// <summary> Подробности обычной работы, пишутся только при включённом LogDetails. </summary>
+        private void LogDetail(string format, params object[] args)
+        {
+            if (LogDetails)
+                Debug.Log(DescribeForLog(format, args), this);
+        }
+
+        private string DescribeForLog(string format, object[] args)
+        {
+            return "LabelChat '" + name + "': " + string.Format(format, args);
+        }
 
         public void Add(string text, ObjectId from)
         {
             _messages.Add(new Entry { Text = text, From = from });
             if (_messages.Count > MaxMessages)
+            {
+                var dropped = _messages[0];
                 _messages.RemoveAt(0);
+                _droppedCount++;
+                LogDetail("dropped the oldest message, author {0}, limit {1}, dropped so far {2}",
+                    dropped.From, MaxMessages, _droppedCount);
+            }
             if (_scrollBack > 0)
                 _scrollBack = Mathf.Min(_scrollBack + 1, Mathf.Max(0, _messages.Count - VisibleLines));
             Refresh();
@@ -55,7 +94,9 @@
 
         public void RemoveAllMessagesFrom(ObjectId from)
         {
-            _messages.RemoveAll(m => m.From == from);
+            var removed = _messages.RemoveAll(m => m.From == from);
+            LogDetail("removed {0} message(s), author {1}, {2} left, scrolled back {3}",
+                removed, from, _messages.Count, _scrollBack);
             Refresh();
         }
 
@@ -76,10 +117,21 @@
         private void OnClick()
         {
             var top = (_label != null ? _label.height : 0) * 0.5f;
-            var line = Mathf.FloorToInt((top - transform.InverseTransformPoint(UICamera.lastHit.point).y) / LineHeight);
-            var from = line >= 0 && line < _shown.Count ? _shown[line].From : ObjectId.Bad;
+            var y = transform.InverseTransformPoint(UICamera.lastHit.point).y;
+            var line = Mathf.FloorToInt((top - y) / LineHeight);
+            var hit = line >= 0 && line < _shown.Count;
+            var from = hit ? _shown[line].From : ObjectId.Bad;
+            if (hit)
+                LogDetail("click at y {0} (top {1}, line height {2}): line {3} of {4}, author {5}",
+                    y, top, LineHeight, line, _shown.Count, from);
+            else
+                LogDetail("click at y {0} (top {1}, line height {2}): line {3} is outside the {4} shown",
+                    y, top, LineHeight, line, _shown.Count);
+
             if (OnChatClick != null)
                 OnChatClick(from);
+            else
+                LogDetail("click has no subscribers");
         }
 
         private void Refresh()
@@ -94,7 +146,16 @@
             if (_label == null)
                 _label = GetComponent<UILabel>();
             if (_label == null)
+            {
+                // Refresh вызывается на каждое сообщение, поэтому предупреждаем один раз.
+                if (!_missingLabelReported)
+                {
+                    _missingLabelReported = true;
+                    LogProblem("no UILabel on the object, chat is not drawn, messages stored: {0}", _messages.Count);
+                }
                 return;
+            }
+            _missingLabelReported = false;
             var sb = new StringBuilder();
             foreach (var entry in _shown)
             {
